A loading step that waits on tasks treats a cancelled task as finished: the bar jumps to full and the game carries on without the work that was abandoned. A cancelled task should stop loading as a faulted one does, even while other tasks are still running. The error should say which of the tracked tasks was cancelled and keep the underlying cancellation attached. If another task has faulted, that fault should be reported first. Faulted tasks should still surface the same exception object, but with the stack trace of where it failed, which is lost today.

The predicate built in AsTask walks the tracked tasks and knows two special cases: a faulted task, whose inner exception it throws, and a task that is not completed, which holds allCompleted at false. Cancellation is a third end state, and nothing checks for it. A cancelled task has IsFaulted false and IsCompleted true, so it goes through both conditions untouched and counts as success. The comment there says a failure should surface instead of passing as completion, and for cancellation that is not what happens.

The second weakness is in the fault branch itself. It does throw exception.InnerException, and a plain throw of an existing exception object restarts its stack trace at the throwing line. Whoever reads the error sees the polling lambda and not the method inside the task that broke. For a loading step that is the more useful half of the information, since the type and message alone often do not say which call failed.

Take three tracked tasks where the first and third ran to completion and the second was cancelled. Under the present lines no branch fires, allCompleted stays true, the predicate returns true and progress goes to full. Under the new lines the loop records index 1, and after the loop a TaskCanceledException is thrown reading "Loading task 2 of 3 was cancelled before it finished.", with the task's own cancellation as its inner exception. If the third task is still running instead, today's result is false until it ends and then true; the new result is the same exception at once, just as a fault already throws without waiting for the rest.

For the faulted case I let the task throw by itself through GetAwaiter().GetResult(). On a completed task this does not block, and it throws the first inner exception, the very object thrown now, so a catch by type keeps matching. Say a task failed with an InvalidOperationException: today it arrives with a trace beginning in the predicate, afterwards it arrives with the frames from inside the task still in place. The null check on InnerException goes too, because the awaiter falls back to throwing the aggregate if there is nothing inside it.

The obvious alternative is ExceptionDispatchInfo.Capture on the inner exception followed by Throw. That keeps the trace as well, but this predicate is polled, and the header comment says both IsDone and GetProgress reach it. Capturing the same exception anew on every check would append the rethrow frames each time, so the trace would grow, unless I kept the captured object in a field. The task already holds its own captured information and throws from that, so I need neither the field nor another using.

Order matters when both kinds of failure are present. One task's fault often causes others to be cancelled, and then the cancellation is only a symptom. So the loop throws for a fault as soon as it meets one but merely remembers the first cancelled index, and the cancellation is thrown once the whole list has been seen. With task 1 cancelled and task 2 faulted, the fault comes out, as it does today.

I want the cancellation message to carry the position because a bare "a task was canceled" says nothing when several tasks share one step. Wrapping it in TaskCanceledException keeps it an OperationCanceledException, so code that handles cancellation by that base type still recognises it. The game passes its server time task and the hotel start task into this kind of step; whether either is ever cancelled on purpose still has to be checked, because such a cancellation now stops loading. AsDone remains the way to stop waiting, and its summary should say that failures go quiet with it.

Tests should pin down the cancelled task alone, the cancelled task beside a pending one, and a cancelled task listed before a faulted one. For faults, I would assert that the same exception object comes out, that its trace names the failing method, and that a second check does not lengthen the trace. An all-successful list must still return true, and a pending task without failures must still return false.

@@ -1,8 +1,8 @@
 /*
  * Drives a progress value that creeps toward a cap until a completion predicate turns true, then
  * jumps to full. The predicate is either constant true or a check over the tracked Tasks that
- * rethrows a faulted task's inner exception. LoadingTask swallows that throw in IsDone, but
- * GetProgress also calls IsDone, so the exception reaches GameLoading.
+ * rethrows a faulted task's inner exception and throws for a cancelled one. LoadingTask swallows
+ * either throw in IsDone, but GetProgress also calls IsDone, so the exception reaches GameLoading.
  */
 using System;
 using System.Collections.Generic;
@@ -39,20 +39,26 @@
             this.isDone = () =>
             {
                 bool allCompleted = true;
-                foreach (Task current in this._tasks)
+                int cancelledIndex = -1;
+                for (int i = 0; i < this._tasks.Count; i++)
                 {
+                    Task current = this._tasks[i];
+                    // The faulted task's inner exception is rethrown, so a failure surfaces
+                    // instead of passing as completion. The awaiter keeps its stack trace.
                     if (current.IsFaulted)
-                    {
-                        AggregateException exception = current.Exception;
-                        // The faulted task's inner exception is rethrown, so a failure surfaces
-                        // instead of passing as completion.
-                        if (exception?.InnerException != null)
-                            throw exception.InnerException;
-                    }
+                        current.GetAwaiter().GetResult();
+
+                    if (current.IsCanceled && cancelledIndex < 0)
+                        cancelledIndex = i;
 
                     if (!current.IsCompleted)
                         allCompleted = false;
                 }
+
+                // Thrown only after the whole list was checked: a fault is often the reason
+                // for the cancellation, so it goes first.
+                if (cancelledIndex >= 0)
+                    this.ThrowCancelled(cancelledIndex);
 
                 return allCompleted;
             };
@@ -68,7 +74,8 @@
         }
 
         /// <summary>
-        /// Overwrites any task predicate, so tasks added earlier are no longer waited on.
+        /// Overwrites any task predicate, so tasks added earlier are no longer waited on
+        /// and their faults or cancellations no longer surface.
         /// </summary>
         public void AsDone() => this.isDone = () => true;
 
@@ -82,8 +89,28 @@
             return this._currFillAmount;
         }
 
+        /// <summary>
+        /// Throws when a tracked task has faulted or was cancelled.
+        /// </summary>
         public bool IsDone() => this.isDone == null || this.isDone();
 
         public bool Ignore => false;
+
+        /// <summary>
+        /// Names the cancelled task by position and keeps its cancellation as the inner exception.
+        /// </summary>
+        private void ThrowCancelled(int index)
+        {
+            try
+            {
+                this._tasks[index].GetAwaiter().GetResult();
+            }
+            catch (OperationCanceledException exception)
+            {
+                throw new TaskCanceledException(
+                    $"Loading task {index + 1} of {this._tasks.Count} was cancelled before it finished.",
+                    exception);
+            }
+        }
     }
 }
